The offline store tests always write rows with the flow type "N2". The only flow type check reads the first row of page 1 of one batch. Nothing shows that a batch stored with another gas reads back with that gas, or that rows keep their flow type when they sit next to a batch of a different gas. Deleting one batch is also never shown to leave the other batch's rows intact. The shared batch helper should let a test choose the flow type, without changing what existing callers get. The tests should then cover a mixed-gas store.

StoreBatch builds every row with a hard-coded flow type of "N2". The flow value rises by one per row and each timestamp is one second apart. Every row the offline store holds in these tests therefore carries the same gas. The one check on StrFlowType reads last[0], the first row of page 1 of B1, and compares it with "N2". That check cannot tell whether the store really keeps each row's flow type. It would pass just as well if the column were filled with a constant, or came back from the wrong batch.

The gap matters because a real store holds batches measured with different gases side by side. The paging query is keyed on the batch name. A mistake in that key, or in how the flow type column is read back, would show up as rows of one batch carrying another batch's gas. With one flow type in the whole store, no test can see such a mix-up.

The smallest useful feature is to let StoreBatch take the flow type as a fourth, optional parameter that defaults to "N2". The export tests call StoreBatch("B1", 150, new DateTime(2026, 3, 1, 10, 0, 0)) with three arguments. With the default they still compile and still store exactly the rows they store today. The existing test in this class also keeps its three-argument calls, so B1 and B2 stay "N2" and its later assertions keep their meaning.

I considered a separate helper for mixed-gas batches. That would copy the loop, the value formatting and the insert assertion for the sake of one string, so a default parameter is the better fit. I also considered turning the existing test into a theory over flow types. That would rewrite a test that already covers listing, time ranges and deletion, and the point here is two gases at once, not one gas at a time.

With the option in place, the new test stores "AIR" with three rows of "Air" and "GAS" with three rows of the default, an hour later. It reads page 0 of each. Pages hold 100 rows, so both batches fit on page 0 and each page should hold exactly 3 rows. Assert.All checks every row rather than one index, so a single stray row with the wrong gas fails the test. The test then deletes "AIR" and checks that its count is 0 and that every remaining "GAS" row still reads "N2". That shows OffLine_RemoveLogByBatch touches only the named batch. The existing test cannot show this, because B2 and B1 share the same gas.

I also sharpen the existing test slightly. It asserts that page 0 of B1 has 100 rows but looks at none of them. I keep that count and also require every one of those 100 rows to carry "N2". The count check stays, and the page 1 check of last[0] stays as it is.

Under the present helper, StoreBatch("AIR", 3, start, "Air") does not compile, because the method takes only three parameters. With the new signature it inserts rows whose flow values are "1.5", "2.5" and "3.5" and whose times are 08:00:00, 08:00:01 and 08:00:02 on 2 March 2026, each with flow type "Air". A three-argument call such as StoreBatch("B2", 2, start.AddDays(1)) gives the same two rows as before, with flow type "N2".

Edge cases are few. The new test calls InitOffLineDatabase itself, as the other tests do. It expects only its own two batches on page 0, which probably relies on the base fixture giving each test a fresh store, just as the first test's exact list of B1 and B2 already does. The default parameter value is a compile-time constant, so optional-parameter rules are satisfied. No caller that passes three arguments sees any difference.

The file's header comment lists what the tests cover and notes that StoreBatch is shared with the export checks. I extend it to say the helper can take a flow type and that batches of different gases are checked side by side. The StoreBatch summary also gains a sentence about the new parameter and its default, so neither comment goes stale.

@@ -1,8 +1,9 @@
 /*
  * Checks the offline record store in Common_SQLite: inserting rows, testing whether a batch name
  * is free, listing batches with their time range, counting and paging rows, and deleting a batch.
- * Calls made before InitOffLineDatabase or against an empty store are also covered. StoreBatch is
- * shared with the export checks.
+ * Calls made before InitOffLineDatabase or against an empty store are also covered, as is a store
+ * holding batches of different flow types side by side. StoreBatch is shared with the export checks
+ * and takes an optional flow type, "N2" unless given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,14 +15,15 @@
     public class SQLiteTests : TempFolder
     {
         /// <summary>
-        /// Stores count rows of a batch, one second apart from start.
+        /// Stores count rows of a batch, one second apart from start. Every row carries flowType,
+        /// which is "N2" when the caller does not give one.
         /// </summary>
-        internal static void StoreBatch(string batch, int count, DateTime start)
+        internal static void StoreBatch(string batch, int count, DateTime start, string flowType = "N2")
         {
             for (int i = 0; i < count; i++)
             {
                 // The flow value rises by 1 per row, from 1.5, so rows stay distinguishable.
-                ExportData row = new ExportData(batch, "1", (1.5 + i).ToString(), "20.125", "25.3", "N2",
+                ExportData row = new ExportData(batch, "1", (1.5 + i).ToString(), "20.125", "25.3", flowType,
                     start.AddSeconds(i).ToString("yyyy-MM-dd HH:mm:ss"));
                 Assert.True(Common_SQLite.OffLine_InsertLog(row));
             }
@@ -49,7 +51,9 @@
 
             Assert.Equal(150, Common_SQLite.OffLine_ExportLogByBatchCount("B1"));
             // Pages hold 100 rows, so page 1 holds the remaining 50 and page 2 returns null.
-            Assert.Equal(100, Common_SQLite.OffLine_ExportLogByBatchByPage("B1", 0).Count);
+            ObservableCollection<ExportData> first = Common_SQLite.OffLine_ExportLogByBatchByPage("B1", 0);
+            Assert.Equal(100, first.Count);
+            Assert.All(first, row => Assert.Equal("N2", row.StrFlowType));
             ObservableCollection<ExportData> last = Common_SQLite.OffLine_ExportLogByBatchByPage("B1", 1);
             Assert.Equal(50, last.Count);
             Assert.Equal("N2", last[0].StrFlowType);
@@ -60,6 +64,29 @@
             // Once B2 is deleted, its name counts as free again.
             Assert.True(Common_SQLite.OffLine_SearchExits("B2"));
             Assert.Equal(new[] { "B1" }, Common_SQLite.OffLine_SearchLogBatch());
+        }
+
+        [Fact]
+        public void Records_KeepFlowTypePerBatch()
+        {
+            Assert.True(Common_SQLite.InitOffLineDatabase());
+            DateTime start = new DateTime(2026, 3, 2, 8, 0, 0);
+            StoreBatch("AIR", 3, start, "Air");
+            StoreBatch("GAS", 3, start.AddHours(1));
+
+            // Each batch reads back with the flow type it was stored with, on every row.
+            ObservableCollection<ExportData> air = Common_SQLite.OffLine_ExportLogByBatchByPage("AIR", 0);
+            Assert.Equal(3, air.Count);
+            Assert.All(air, row => Assert.Equal("Air", row.StrFlowType));
+            ObservableCollection<ExportData> gas = Common_SQLite.OffLine_ExportLogByBatchByPage("GAS", 0);
+            Assert.Equal(3, gas.Count);
+            Assert.All(gas, row => Assert.Equal("N2", row.StrFlowType));
+
+            // Removing one batch leaves the other's rows and flow type untouched.
+            Common_SQLite.OffLine_RemoveLogByBatch("AIR");
+            Assert.Equal(0, Common_SQLite.OffLine_ExportLogByBatchCount("AIR"));
+            Assert.Equal(3, Common_SQLite.OffLine_ExportLogByBatchCount("GAS"));
+            Assert.All(Common_SQLite.OffLine_ExportLogByBatchByPage("GAS", 0), row => Assert.Equal("N2", row.StrFlowType));
         }
 
         [Fact]
